Sorting the POU column of the legacy cross reference view leaves rows with the same label in no defined order, so an activated cross reference can end up anywhere among them. Within equal labels, activated rows should come first in ascending order, making them easy to find.

CompareTo looks only at _stLabel on both sides, and its comment says outright that the activation state is ignored. CrossRefNode builds this cell data from itself and a qualified name, so several references inside one POU probably share a label. For all of those the method returns 0, and their relative position is left to whatever the sort does with ties. The activated entry, which is the one a user is most likely looking for, gets no preference.

I want the label to stay the primary key, because the column shows labels and grouping by activation first would tear the alphabetical order apart. Activation therefore only decides when the label comparison gives 0. Each cell already holds its node in _crNode, so the state can be read from there at comparison time. Copying it into the cell at construction would go stale once a node is toggled. I put the tie-break into a small private method, since the operand order is easy to get wrong: false compares lower than true, so the other cell's state has to be on the left for activated rows to come first.

Take two cells labelled "PLC_PRG", the first activated and the second not. Today the comparison returns 0; afterwards it returns -1, and 1 with the two swapped. Two "PLC_PRG" cells in the same state still give 0. With "A" not activated and "B" activated, the result is negative both before and after, because the labels already differ.

The label comparison keeps both of its branches, so unequal labels order as they do now. A descending sort probably just reverses the result, which would put activated rows last within their group; that seems acceptable. Toggling a node does not by itself move rows, so the new order shows at the next sort. A test should pin down both directions of the tie, the equal-state case, and an activated cell with a later label that must not jump ahead.

@@ -57,17 +57,31 @@
 		/// <param name="obj">the CrossRefIconLabelTreeTableViewCellData to compare with</param>
 		public int CompareTo(object obj)
 		{
-			// Sorting the POU column compares the labels only and ignores the activation state.
+			// Sorting the POU column compares the labels first. The activation state only decides
+			// the order of cells with equal labels.
+			CrossRefIconLabelTreeTableViewCellData other = (CrossRefIconLabelTreeTableViewCellData)obj;
 			object x = this._stLabel;
-			object y = ((CrossRefIconLabelTreeTableViewCellData)obj)._stLabel;
+			object y = other._stLabel;
 
+			int nResult;
 			if (x is IComparable && y is IComparable)
-				return (((IComparable)x).CompareTo(y));
+				nResult = ((IComparable)x).CompareTo(y);
 			else
-				return x.ToString().CompareTo(y.ToString());
+				nResult = x.ToString().CompareTo(y.ToString());
+
+			return nResult != 0 ? nResult : CompareActivation(other);
 		}
 		#endregion
 		private static readonly Image IMAGE_ACTIVATED;
+
+		/// <summary>
+		/// Orders activated cross references before those that are not activated.
+		/// </summary>
+		private int CompareActivation(CrossRefIconLabelTreeTableViewCellData other)
+		{
+			// false is less than true, so the other state is on the left to put activated first.
+			return other._crNode.Activated.CompareTo(_crNode.Activated);
+		}
 
 		#region Private member variables
 		private CrossRefNode _crNode;
